When notices exist but none are written for the player's current language, the notice popup still opens on its has-info view. It may show rows left over from an earlier language, or fail outright if that language's entry is missing. In all of these cases it should show the no-info view with an empty list, so players never read stale notices or face a blank page.

OnPanelShow asks two different questions and treats them as one. The views are switched on whether HttpNotices is null, but the list is filled on whether item2, the notices for the current locale, has any entries. The comment above the toggles says they share the check used below, which holds only for the null case. When HttpNotices exists and item2 ends up empty, m_hasInfo is active, UpdateData is skipped, and nothing calls Clear.

Take a show under zhCN with three notices, then a switch to zhTW whose array has length zero. Today the second show sets m_noInfo to false and m_hasInfo to true, item2.Count is 0, and the list is left as it was, so if the panel instance is reused, which is probable, the three zhCN rows are still there. With the new lines the count of 0 makes m_noInfo true and m_hasInfo false, and m_infoItem is cleared. With three zhTW notices, both versions activate m_hasInfo and pass three entries to UpdateData. A null HttpNotices also behaves as it does now: no-info view, cleared list.

Adding an else with Clear after the count check would get rid of the old rows but leave the player on an empty has-info view, so it cures only half of this. The views have to depend on the locale's list, which means that list must be known before they are toggled. I therefore move the locale selection into a small private method, GetLocaleNotices, and let OnPanelShow take one answer from it for the views and the list alike. The has-info view is still activated before UpdateData runs, which matters if the list relies on being active, and the scale reset and 0.2 second tween still run on every show.

A missing locale array needs care. Turn reads item.Length straight away, so a null zhTW array throws today, after the views are already set. With selection moved first, the same exception would come before the toggles and the tween, leaving the popup in whatever state it last had. To the player a null array means the same as an empty one, so Turn returns an empty list for it. A locale outside the three cases also leaves item2 empty and now lands on the no-info view. The header and the summary on Turn describe the old outcomes, so both need rewording.

The popup is opened from two places, neither of which passes any data, so nothing changes for them. A test should pin down five inputs: null HttpNotices, a null locale array, an empty one, a filled one, and a filled show followed by an empty one. Each should check which view is active and what the list holds; the last one guards against leftover rows.

@@ -1,9 +1,9 @@
 /*
  * Notice list popup. The panel wires its close button and sits above windows. On each show, the
- * controller reads the model's HttpNotices and toggles the has-info and no-info views. It pops the
- * background in with a scale tween from zero to one over 0.2 seconds, then fills the list with the
- * notices for the current locale. With no notices the list is cleared. If the locale yields no
- * notices, the list keeps its earlier rows.
+ * controller picks the current locale's notices from the model's HttpNotices. It shows the has-info
+ * view when there are any and the no-info view otherwise. It pops the background in with a scale
+ * tween from zero to one over 0.2 seconds, then fills the list with those notices, or clears it when
+ * there are none.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -56,19 +56,33 @@
         public override void OnPanelShow(object data)
         {
             base.OnPanelShow(data);
-            // Exactly one of the two views is active, decided by the same null check used below.
-            m_panel.m_noInfo.SetActive(ScrollBarModel.Instance.HttpNotices == null);
-            m_panel.m_hasInfo.SetActive(ScrollBarModel.Instance.HttpNotices != null);
+            var notices = GetLocaleNotices();
+            bool hasNotices = notices.Count > 0;
+            // Exactly one of the two views is active, decided by the same check used below.
+            m_panel.m_noInfo.SetActive(!hasNotices);
+            m_panel.m_hasInfo.SetActive(hasNotices);
 
             // Reset to zero first so every show replays the pop-in from nothing.
             m_panel.m_bg.localScale = Vector3.zero;
             m_panel.m_bg.DOScale(1f, 0.2f);
+            if (!hasNotices)
+            {
+                m_panel.m_infoItem.Clear();
+                return;
+            }
+            m_panel.m_infoItem.UpdateData(notices);
+        }
+
+        /// <summary>
+        /// Returns the notices for the current locale, or an empty list when there are none.
+        /// </summary>
+        private List<HttpNoticeItem> GetLocaleNotices()
+        {
             var item = Localization.GetLocale();
             var item2 = new List<HttpNoticeItem>();
             if (ScrollBarModel.Instance.HttpNotices == null)
             {
-                m_panel.m_infoItem.Clear();
-                return;
+                return item2;
             }
             // A locale the notices lack leaves item2 empty.
             switch (item)
@@ -83,18 +97,17 @@
                     item2 = Turn(ScrollBarModel.Instance.HttpNotices.enUS);
                     break;
             }
-            if (item2.Count > 0)
-            {
-                m_panel.m_infoItem.UpdateData(item2);
-            }
+            return item2;
         }
 
         /// <summary>
-        /// Copies the array into a new list in the same order; a null array throws at Length.
+        /// Copies the array into a new list in the same order; a null array gives an empty list.
         /// </summary>
         private List<HttpNoticeItem> Turn(HttpNoticeItem[] item)
         {
             var outcome = new List<HttpNoticeItem>();
+            if (item == null)
+                return outcome;
             for (int i = 0; i < item.Length; i++)
             {
                 outcome.Add(item[i]);
